The scout confirmation panel shows a coordinate and march time read when it opens, but confirming sends the scout to whatever rectangle is selected at that moment. If the selection moves in between, the scout goes somewhere the player never agreed to. Confirming should scout the target the panel was opened for, and only once per opening, so a repeated press neither sends a second march nor closes anything else. The panel should also be able to display the real destination and whether the scout has gone. Scouting with no target held from opening should still use the current selection.

The panel makes a promise when it opens and reads the world again when it acts. Initialize fills Location from SelectedMapCoord and TimeToMarch from CurrentSelection, so what the player looks at describes the selection at opening time. Scout then asks for the MapSelectionModel again and takes the centre of whatever CurrentSelection holds on confirm. The comment in Scout says as much: the target is the rectangle selected on confirm, not the coordinate Initialize stored.

A concrete case makes the gap plain. Suppose the panel opens on a selection whose rectangle has its centre at 10,20, and the selection moves to one centred at 40,55 before the player confirms. Today the request carries 40,55, while the displayed location and march time still belong to the first selection. With the target held from opening, the request carries 10,20, and the selection handed to CreateMarchOrRally is the one obtained alongside it.

There is a second, quieter mismatch. Location comes from SelectedMapCoord, whereas the march goes to the centre of SelectedMapRect. For a target covering more than one tile those two can probably differ, so even with a still selection the panel may show a coordinate that is not the destination. I do not want to change what Location means, because bindings probably rely on it, so the destination gets its own bindable property, ScoutTarget.

The obvious small fix is to pass Location to the march request. I reject it because it would change the destination even when nothing moves: a march that goes to the centre of a rectangle today would go to the selected coordinate instead. The centre has to remain the destination; only the moment at which it is read should change.

Another option is to compare selections on confirm and refresh the panel when they differ. That gets awkward quickly, because PlayerMetadata and the banner come from the argument to Initialize and not from the selection. A refresh could put a new coordinate under the old player's name. Holding on to the opening target keeps every displayed fact about the same thing.

CreateMarchOrRally needs the selection as well as the request, so holding the coordinate alone is not enough. I keep both in a prepared System.Action, built by a small helper, CreateScoutMarch, which captures the selection and the target. The request itself is still constructed when the action runs, with the same march type, empty troop list, null third argument and MapMarkerScout id, so nothing about the request is fixed early except where it goes.

One assumption about the selection deserves a check. If CurrentSelection returns a fresh object for each selection, capturing the reference holds everything steady. If the model reuses one object and alters it in place, the captured reference follows the change. The target is protected either way, since MapCoord is used here as a nullable value and is copied, but how CreateMarchOrRally uses its second argument would still have to be looked at in that case.

Reading the rectangle during Initialize introduces a risk of its own. Today Initialize never touches SelectedMapRect, so a selection lacking a rectangle fails only on confirm. Calling Value on it unconditionally while opening would move that failure to the opening of the panel. I therefore prepare the march only when SelectedMapRect is not null. Otherwise the panel opens as it does now and Scout falls back to reading the selection when it runs.

That fallback also matters because Scout is public. Code may call it without Initialize having run, and today that sends a march to the current selection. When no march is prepared, Scout builds one from the model on the spot and runs it without storing it. Two such calls with different selections still go to two different places, as they do now; storing the first one would silently redirect the second.

The confirm command has a related weakness. Its handler calls Scout and then ClosePanel every time it runs, with nothing to tell a first press from a second. If the panel stays responsive for a moment while it closes, another press sends another march. It also asks the PanelViewQueue to close a panel again, which by then may probably be a different one. One opening should give one scout, so the handler returns early once the scout has been sent, skipping both calls.

I set IsScoutSent after Scout returns and before ClosePanel. If sending throws, the flag stays false and the player can try again, which matches today, when a failed send leaves the panel open. Setting it first would leave a dead button after a failure. The check sits in the command handler and not in Scout, so direct callers of Scout are not limited to one march. I considered a can-execute condition on RelayCommand, but whether it takes one would need checking, and a bindable flag lets the view disable its button just as well.

A component like this may be initialised more than once, so state from an earlier opening must not leak. Initialize clears IsScoutSent, ScoutTarget and the prepared march before anything else. The position matters: reading SelectedMapCoord.Value can throw when no coordinate is selected, and if clearing came later, a march prepared for the previous player would survive that failure and could still be sent. Clearing first means the worst case is the existing fallback to the current selection.

Both new properties notify through SetProperty like their neighbours, but their setters are private. The captured target is what gets sent, so a public setter on ScoutTarget would let outside code change the display without changing the destination, which is the very disagreement I am removing. Location, TimeToMarch and the rest of the public surface keep their names and types, and the header comment, which describes the confirm step, needs to describe the held target and the single send.

Tests should pin a handful of behaviours. Opening on the selection centred at 10,20, moving to 40,55 and confirming must produce a request for 10,20 and leave ScoutTarget at 10,20. Executing the command twice must send one march and close one panel, and a fresh Initialize must allow another send to the new target. A throwing send must leave IsScoutSent false. Scout without Initialize must follow the current selection on each call, and opening with a coordinate but no rectangle must not throw where it does not today.

@@ -1,8 +1,10 @@
 /*
  * Backs a scout confirmation panel. Initialize takes the target player's metadata, picks a banner,
- * and reads the selected coordinate and march time from the map selection. The confirm command
- * then sends a scout march with no troops to the centre of the selected rectangle and closes the
- * panel.
+ * reads the selected coordinate and march time from the map selection, and holds on to that
+ * selection and the centre of its rectangle as the scout target. The confirm command then sends
+ * one scout march with no troops to that target and closes the panel; further confirms do nothing
+ * until Initialize runs again. A scout sent while no target is held goes to the centre of the
+ * rectangle selected at that moment.
  */
 using GameShared;
 using GameShared.Map;
@@ -23,6 +25,10 @@
 		PlayerMetadata playerMetadata;
 		public BannerDesc bannerDescription;
 		string timeToMarch;
+		MapCoord? scoutTarget;
+		bool isScoutSent;
+		// Sends the march prepared by Initialize. Null when no target is held.
+		System.Action scoutMarch;
 		ICommand confirmScoutCommand;
 
 		public ScoutConfirmationData()
@@ -42,6 +48,20 @@
 			}
 		}
 
+		// Where the scout will be sent: the centre of the rectangle that was selected when the panel
+		// was initialised. Null when there was no rectangle.
+		public MapCoord? ScoutTarget
+		{
+			get
+			{
+				return scoutTarget;
+			}
+			private set
+			{
+				this.SetProperty (ref scoutTarget, value);
+			}
+		}
+
 		public PlayerMetadata PlayerMetadata
 		{
 			get
@@ -75,6 +95,19 @@
 			set
 			{
 				this.SetProperty (ref timeToMarch, value);
+			}
+		}
+
+		// True once the confirm command has sent the scout for the current opening of the panel.
+		public bool IsScoutSent
+		{
+			get
+			{
+				return isScoutSent;
+			}
+			private set
+			{
+				this.SetProperty (ref isScoutSent, value);
 			}
 		}
 
@@ -86,7 +119,14 @@
 				{
 					confirmScoutCommand = new RelayCommand (arg =>
 					{
+						if (IsScoutSent)
+						{
+							return;
+						}
+
 						Scout ();
+						// Set only after a successful send, so a failed one can be retried.
+						IsScoutSent = true;
 						ClosePanel ();
 					});
 				}
@@ -97,6 +137,11 @@
 
 		public void Initialize(object arg, object panelType)
 		{
+			// Forget the previous opening first, so its target cannot be scouted if anything below fails.
+			IsScoutSent = false;
+			ScoutTarget = null;
+			scoutMarch = null;
+
 			PlayerMetadata = (PlayerMetadata)arg;
 			// Banner priority: the allegiance banner first, then the player's own banner, then the
 			// default player banner from static data.
@@ -117,15 +162,39 @@
 			// Assumes a map coordinate is selected when the panel is initialised.
 			Location = mapSelectionModel.SelectedMapCoord.Value;
 			TimeToMarch = CreateMarchUtils.Instance.GetMarchTime (mapSelectionModel.CurrentSelection, MarchType, 1);
+
+			// Without a rectangle nothing is held, and Scout reads the selection when it runs.
+			if (mapSelectionModel.CurrentSelection.SelectedMapRect != null)
+			{
+				ScoutTarget = (MapCoord?)mapSelectionModel.CurrentSelection.SelectedMapRect.Value.Center;
+				scoutMarch = CreateScoutMarch (mapSelectionModel, ScoutTarget);
+			}
 		}
 
 		public void Scout()
 		{
-			var selectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
-			// The current selection is read at send time, so the target is whichever rectangle is
-			// selected on confirm, not the coordinate stored by Initialize.
-			var marchRequest  = new MarchServiceClient.CreateMarchRequest(MarchType, new System.Collections.Generic.List<MarchServiceClient.MarchingTroopData>(), null, (MapCoord?)selectionModel.CurrentSelection.SelectedMapRect.Value.Center,(long)ReservedDataID.MapMarkerScout);
-			CreateMarchUtils.Instance.CreateMarchOrRally(marchRequest, selectionModel.CurrentSelection);
+			var march = scoutMarch;
+			if (march == null)
+			{
+				// No target is held, so use the current selection. The march is not stored, so that
+				// each such call follows the selection of its own moment.
+				var selectionModel = ServiceProvider.Current.GetRequiredService<MapSelectionModel>();
+				march = CreateScoutMarch (selectionModel, (MapCoord?)selectionModel.CurrentSelection.SelectedMapRect.Value.Center);
+			}
+
+			march ();
+		}
+
+		// Captures the present selection and the given target. Later changes of selection do not
+		// alter where the returned march goes.
+		System.Action CreateScoutMarch(MapSelectionModel selectionModel, MapCoord? target)
+		{
+			var selection = selectionModel.CurrentSelection;
+			return () =>
+			{
+				var marchRequest = new MarchServiceClient.CreateMarchRequest(MarchType, new System.Collections.Generic.List<MarchServiceClient.MarchingTroopData>(), null, target, (long)ReservedDataID.MapMarkerScout);
+				CreateMarchUtils.Instance.CreateMarchOrRally(marchRequest, selection);
+			};
 		}
 
 		void ClosePanel()
